The test helper that draws a ball of a given kind from the game's pool never returns if no idle ball of that kind is left, or if the kind is misspelled or not pooled at all. Its own comment admits this. A test that asks for a third grenade, or for a kind that does not exist, hangs the whole run instead of failing. The helper should fail at once with a message that names the kind. New cases should pin down that the pool holds two idle balls of each of the six kinds, and that the helper fails instead of hanging.

The `Ball` helper asks `game.ballsPool.Instantiate(null)` for a ball. Until the tag matches the kind it wants, it hands each ball back with `Destroy` and draws again. The comment above the loop says plainly that this never ends if that kind is not pooled. The same thing happens when every ball of that kind is already out. The `Balls` comment says the pool holds 6 kinds of 2. A test that calls `Ball(game, "Grenade")` three times without returning the first two therefore spins forever on the third call. So does a test with a typo such as "Footbal". Under xUnit that is a hung run with no message, which is the worst way for a test helper to fail.

The cause is that the loop never checks whether what it looks for can ever come out. The file already has a way to see the idle pooled balls. `Balls(false)` picks out the inactive objects that have a Rigidbody and whose name is not their tag, which leaves out the prefabs. Before drawing, I can ask whether any of those has the wanted tag. If none does, the helper throws an `InvalidOperationException` with the message "No idle <kind> in the pool". If one does, the existing draw-and-return loop runs as before. Since `Ball` is only ever used after `Game()` has filled the pool, the idle balls found this way are probably exactly the pool's idle set.

I thought about capping the number of draws instead, say at a few dozen tries. But I cannot tell from these lines whether `Instantiate(null)` cycles or picks at random. A cap would either be too small and fail at random, or too large and hang for a long time. Checking the idle balls up front needs no such guess. It also fails before anything is drawn, so a failed ask leaves the pool untouched. Throwing a plain exception rather than calling an xUnit assertion inside the helper keeps it usable from `Assert.Throws`, so the new behaviour can itself be tested. `System` is already imported, so no new import is needed.

The helper's comment has to change with it. "This never ends if that kind is not pooled" stops being true. The loop comment now says that the check makes sure the wanted kind can come out, and the summary says the helper fails at once when no such ball is idle.

Two examples. Under the present lines, `Ball(game, "Bowlingball")` keeps drawing and returning balls forever. Under the new lines, it finds no idle ball tagged "Bowlingball" and throws on the first line, having drawn nothing. With grenades, the first two calls return two different grenades, since the first is still active when the second is drawn. The third call now throws instead of hanging. Afterwards 10 of the 12 balls are idle: the loop puts back every unwanted ball it draws, and the failed call drew none.

For the existing tests nothing changes. Each of them asks only for kinds that are pooled and still idle when asked for. The scoring theory draws the same kind twice, which leaves one idle for the second draw. `NothingScores...` draws one Football and one Tennisball. `FallenBalls...` draws four different kinds, one each.

Two new tests pin this down. The first is a theory over the six kinds that the scoring theory already lists. It checks that right after `Game()`, exactly two idle balls carry each tag. That makes the "6 kinds of 2" comment a checked fact rather than a note, and it is the assumption the new check rests on. The second is a fact. It checks that an unknown kind throws, that two grenades can be drawn and are different objects, and that a third grenade throws. It also checks that 10 balls stay idle, so a failed ask provably does not disturb the pool.

One edge case remains. A test that runs with a short spawn interval could have spawned balls out while it asks for one. The check then still looks only at idle balls, which is exactly what the loop can draw, so it stays correct. The failure message names the kind, so a typo shows at a glance.

@@ -32,11 +32,14 @@
 
 	static BallInstantiator Current() { return GameObject.Find("Ball Instantiator").GetComponent<BallInstantiator>(); }
 
-	/** A ball of that kind from the game's pool */
+	/** A ball of that kind from the game's pool. Fails at once when no ball of that kind is idle,
+	 * which covers a kind that is not pooled and one whose balls are all out. */
 	static Transform Ball(BallInstantiator game, string kind) {
+		if(!Balls(false).Any(g => g.tag == kind))
+			throw new InvalidOperationException("No idle " + kind + " in the pool");
 		Transform ball = game.ballsPool.Instantiate(null);
-		// Puts unwanted kinds back until the kind asked for comes out. This never ends if that
-		// kind is not pooled.
+		// Puts unwanted kinds back until the kind asked for comes out, which the check above makes
+		// sure can happen.
 		while(ball.tag != kind) {
 			game.ballsPool.Destroy(ball);
 			ball = game.ballsPool.Instantiate(null);
@@ -89,6 +92,18 @@
 		Assert.InRange(ball.transform.position.x, -4.1f, 4.1f);
 		Assert.True(ball.GetComponent<Rigidbody>().velocity.y > 8);
 		Assert.NotEqual(0, ball.GetComponent<Rigidbody>().angularVelocity.z);
+	}
+
+	[Theory]
+	[InlineData("Football")]
+	[InlineData("Basketball")]
+	[InlineData("Rugbyball")]
+	[InlineData("Tennisball")]
+	[InlineData("Beachball")]
+	[InlineData("Grenade")]
+	public void ThePoolHoldsTwoIdleBallsOfEachKind(string kind) {
+		Game();
+		Assert.Equal(2, Balls(false).Count(g => g.tag == kind));
 	}
 
 	[Fact]
@@ -280,4 +295,16 @@
 		Assert.Same(made, pool.Instantiate(prefab));
 		Assert.True(made.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void BallFailsInsteadOfHangingWhenNoIdleBallOfTheKindIsLeft() {
+		BallInstantiator game = Game();
+		Assert.Throws<InvalidOperationException>(() => Ball(game, "Bowlingball"));
+		Transform first = Ball(game, "Grenade");
+		Transform second = Ball(game, "Grenade");
+		Assert.NotSame(first, second);
+		Assert.Throws<InvalidOperationException>(() => Ball(game, "Grenade"));
+		// Both grenades are still out and the failed asks drew nothing, so 10 of the 12 are idle.
+		Assert.Equal(10, Balls(false).Length);
+	}
 }
